Searching from the Search panel means typing a name and then reaching for the mouse to click Search. Pressing Enter in the name box does nothing useful. There is also no way to start over: the name, the date filter, the dates and the last results stay until the panel is reset from elsewhere, and the found-file count in the main window keeps showing the old number. Pressing Enter in the name box should search, as the Search button does. A Clear button should empty the criteria, the results and the count, while keeping the folders checked in the tree.

The strip at the top of the panel holds labels, the name text box, the date filter combo, the two date pickers and the Search button. The constructor wires only the button's Click to m_btnSearch_Click. Nothing listens to the text box, so Enter in a single-line TextBox is not handled. The user has to click the button every time they change the name and want to search again. The only way back to empty criteria is ResetSearch. It is internal and is called by the host or by ClearDataView, not by anything on the strip.

For Enter, I handle KeyDown on m_txtName. When the key is Keys.Enter, I set SuppressKeyPress so the box does not beep, and call m_btnSearch.PerformClick(). I prefer PerformClick to calling m_btnSearch_Click directly because PerformClick does nothing when the button cannot be selected. While a search runs the button is disabled, so Enter is ignored then for the same reason a click is. m_btnSearch_Click also keeps its own IsBusy check, so a second search can never start on the worker. The folder check, the copying of the checked folders and the date parameters all stay in one place. The Enter path does not duplicate them.

One point to check is whether the host form sets an AcceptButton. If it does, the form's dialog-key handling takes Enter before the text box's KeyDown is raised, and the form's button wins. The main window probably has none, since it is an explorer-style window rather than a dialog. I do not want to change the form from this control anyway.

For Clear, I add a second button next to Search, created the same way: Text set, AutoSize on, a Click handler. It goes into the strip's AddRange right after m_btnSearch. Its handler calls ResetSearch. That empties the name, selects the first date filter (which through SelectedIndexChanged disables the date pickers again when that filter is None), sets both dates to today, calls ClearGrid and sets Common._SearchItemCount to 0. The main window's count label is set by RunWorkerCompleted through setLabelCountForSearchResult. After a clear it would still show the previous count. So the handler also calls setLabelCountForSearchResult(0) on objFileSystemComponent when that is not null, the same way RunWorkerCompleted does.

I deliberately do not use ClearDataView(true). It clears the presenter's ReaderIDToSelectedFoldersMap, but the search tree keeps its check marks. The next search would then complain that no folder is checked while the tree shows checked folders. Clear should forget the criteria and the results, not the folders the user picked. ResetSearch alone does exactly that.

Clear must not run while the worker is searching. BindDataTableToGridview fills m_dtFoundFiles on the worker, and RunWorkerCompleted merges it into m_filesData when it is done. A clear in between would empty the grid only for the old results to reappear a moment later. So in m_btnSearch_Click, where m_btnSearch.Enabled is set to false before RunWorkerAsync, I disable m_btnClear as well. In RunWorkerCompleted, where m_btnSearch.Enabled goes back to true, I enable m_btnClear again. The handler still checks m_objSearchWorker.IsBusy and returns, as m_btnSearch_Click does. That covers a click queued just before the button was disabled. Both handlers wrap their work in try/catch with LogError, as the other handlers in the class do.

Take the name "report" with the filter at None and the results of an earlier search listed, say 12 files. Today, typing "report" and pressing Enter leaves the grid and the main window count at 12, and nothing is searched. With the change, Enter clicks Search, and with folders checked the worker starts, the button and Clear are disabled and the loading label is shown. If no folder is checked, the same "Please check the folders to search in the tree." alert appears as for a click. Clicking Clear afterwards gives an empty name, filter index 0, both dates today, an empty grid, a _SearchItemCount of 0 and a count of 0 in the main window. The tree still has its check marks, and the presenter's folder map is untouched.

Nothing that callers use changes. The public events, eExtractFile, ResetSearch, ClearDataView, BindDataTableToGridview and AddFoundFile keep their signatures and behaviour. The host still builds the control with new SearchUsrCntrl() and subscribes the same events. The only visible difference is the extra button on the strip, with the same font applied through ChangeFont on the strip as before.

A test on the form should pin down several things. Enter in the name box starts a search only when a folder is checked and the worker is idle. While a search runs, both Search and Clear are disabled, and both are enabled again when it completes. Clear resets the name, the filter index, the dates and the grid, and leaves ReaderIDToSelectedFoldersMap as it was.

@@ -43,6 +43,7 @@
         private DateTimePicker m_dtpFrom;
         private DateTimePicker m_dtpTo;
         private Button m_btnSearch;
+        private Button m_btnClear;
 
         public SearchUsrCntrl()
         {
@@ -69,13 +70,18 @@
             m_btnSearch.Text = "Search";
             m_btnSearch.AutoSize = true;
             m_btnSearch.Click += new EventHandler(m_btnSearch_Click);
+            m_btnClear = new Button();
+            m_btnClear.Text = "Clear";
+            m_btnClear.AutoSize = true;
+            m_btnClear.Click += new EventHandler(m_btnClear_Click);
+            m_txtName.KeyDown += new KeyEventHandler(m_txtName_KeyDown);
 
             FlowLayoutPanel l_pnlStrip = new FlowLayoutPanel();
             l_pnlStrip.Dock = DockStyle.Top;
             l_pnlStrip.AutoSize = true;
             l_pnlStrip.WrapContents = true;
             l_pnlStrip.Controls.AddRange(new Control[] { NewLabel("Name :"), m_txtName, NewLabel("Date :"), m_cmbDateFilter,
-                NewLabel("From :"), m_dtpFrom, NewLabel("To :"), m_dtpTo, m_btnSearch });
+                NewLabel("From :"), m_dtpFrom, NewLabel("To :"), m_dtpTo, m_btnSearch, m_btnClear });
             Controls.Add(l_pnlStrip);
 
             ResetSearch();
@@ -209,6 +215,7 @@
 
                 ClearGrid();
                 m_btnSearch.Enabled = false;
+                m_btnClear.Enabled = false;
                 if (l_objPresenter.objFileSystemComponent != null)
                 {
                     l_objPresenter.objFileSystemComponent.setLabelLoadingForSearchResult();
@@ -229,6 +236,7 @@
             try
             {
                 m_btnSearch.Enabled = true;
+                m_btnClear.Enabled = true;
                 m_filesData.Clear();
                 if (m_dtFoundFiles != null)
                 {
@@ -240,6 +248,43 @@
                 if (l_objMainForm != null)
                 {
                     l_objMainForm.setLabelCountForSearchResult(m_filesData.Rows.Count);
+                }
+            }
+            catch (Exception l_objExc)
+            {
+                LogError(l_objExc);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the name box searches, as the Search button does (nothing while a search runs).
+        /// </summary>
+        private void m_txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                m_btnSearch.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Starts over: empty criteria, no results and a zero count in the main window. The
+        /// folders checked in the tree stay.
+        /// </summary>
+        private void m_btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_objSearchWorker.IsBusy)
+                {
+                    return;
+                }
+                ResetSearch();
+                FileSystemUIComponent l_objMainForm = FileSystemUIComponentPresenter.GetPresenterInstance().objFileSystemComponent;
+                if (l_objMainForm != null)
+                {
+                    l_objMainForm.setLabelCountForSearchResult(0);
                 }
             }
             catch (Exception l_objExc)
